Dragging the inventory strip leaves it wherever the finger or mouse lets go. The slots are laid out at a fixed spacing, so after almost every drag the row sits half a slot off, with items cut at the edges of the visible area. On release, the strip should glide to the nearest whole-slot position, staying inside the range it can already scroll to. Scenes that prefer the current free-stopping behaviour need a way to turn this off, and the glide speed should be adjustable per inventory in the inspector.

Today `Update` moves the panel by the horizontal mouse delta while the button is held. On release it clears `isBlocking`, `isScrolling`, `touchDelta` and `lastMousePos`, and nothing else happens. Whatever x the panel has at that moment is where it stays. Slots are placed at `localPos.x + delta * index`, so aligned positions for the panel are multiples of `delta`, and an arbitrary drag almost never ends on one.

The range check shows the reachable span: a step is dropped whenever `localPosition.x + touchDelta.x` would be above 0 or below `-delta * (inventory.Count - 3)`. With `delta` 200 and five slots that span is -400 to 0, and the three aligned rest positions are 0, -200 and -400. Snapping should choose among exactly those. It must not pull the panel to a position that a drag could not reach.

One option is to clamp or round each frame's step while dragging. That would make the drag itself jerky, and it would also alter the existing "drop the whole step" rule, which I want to keep. Snapping only after release leaves the dragging code untouched. I add a small state, `isSnapping` and `snapTargetX`. When the button comes up and a scroll was in progress, a helper computes `Mathf.Round(x / delta) * delta` and clamps it to `[min(0, -delta * (Count - 3)), 0]`. The `Mathf.Min` matters when there are fewer than three slots: there the lower bound would be positive, and `Mathf.Clamp` with min above max gives nonsense. The helper returns early when `delta` is not positive, to avoid dividing by zero, and when the list is empty.

The easing runs in `Update` right after the panel position is read and before the range check. It moves x with `Mathf.MoveTowards` at `snapSpeed * Time.deltaTime`, writes the position back, clears `isSnapping` once the target is reached, and returns. Returning early is safe because `touchDelta` was zeroed on release, so the range check would only have added zero anyway. `MoveTowards` never overshoots, so the panel cannot leave the clamped span while easing.

A new press has to win over a running snap. Setting `isSnapping = false` in the mouse-down branch hands control straight back to the drag. Since the early `return` for `!canScroll` sits above all of this, a snap also simply pauses while scrolling is off. Inventory code elsewhere probably toggles `canScroll` based on `inventory.Count > 3`. In that case a strip with three or fewer items never snaps, which is fine because it cannot scroll either.

Two public fields make this an option: `snapOnRelease`, which defaults to true, and `snapSpeed` in panel units per second, which defaults to 1000. They are ordinary serialized fields, so each Inventory in a scene can turn snapping off or tune the speed. `Start` still overrides `from`, `to` and `canScroll` only, so these values come from the inspector untouched. When `snapOnRelease` is false, the release path is the same as today.

For an example, take `delta` 200 and five slots. If I release at x = -130, the present code leaves the panel at -130. With the new lines, -130 / 200 = -0.65 rounds to -1, giving a target of -200, and the panel covers the 70 units in about 0.07 s at 1000 units per second. Releasing at -390 gives -1.95, which rounds to -2, so the target is -400, the lower bound. Releasing at -90 gives -0.45, which rounds to 0, so the strip returns to 0. An exact half, such as -100, rounds to even under `Mathf.Round` and lands on 0. That is acceptable, but a test should pin it down so nobody is surprised.

A test should hold a five-slot inventory, drag it to a non-aligned x, release, advance frames, and assert the final x equals the expected multiple of `delta`. It should also confirm that a press during the glide stops it where it is, and that with `snapOnRelease` off the release position is kept. The item-order and equip assertions in the menu tests do not touch panel position and should be unaffected. The range comment above the check stays true, because the drag path still drops an out-of-range step whole.

@@ -12,6 +12,19 @@
 
     private Vector3 pressPos;
     private bool isBlocking = false;
+
+    /// <summary>
+    /// When set, releasing a drag eases the panel to the nearest slot boundary (a multiple of delta).
+    /// </summary>
+    public bool snapOnRelease = true;
+
+    /// <summary>
+    /// Snap speed in panel units per second.
+    /// </summary>
+    public float snapSpeed = 1000f;
+
+    private bool isSnapping;
+    private float snapTargetX;
 
     /// <summary>
     /// Set in Awake, by the first Inventory only.
@@ -82,9 +95,15 @@
             lastMousePos = Input.mousePosition;
             touchDelta = Vector3.zero;
             pressPos = Input.mousePosition;
+            // A new press takes over from any snap still in progress.
+            isSnapping = false;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            if (snapOnRelease && isScrolling)
+            {
+                BeginSnap();
+            }
             isBlocking = false;
             isScrolling = false;
             touchDelta = Vector3.zero;
@@ -105,6 +124,13 @@
             }
         }
         Vector3 localPosition = panel.transform.localPosition;
+        if (isSnapping)
+        {
+            localPosition.x = Mathf.MoveTowards(localPosition.x, snapTargetX, snapSpeed * Time.deltaTime);
+            panel.transform.localPosition = localPosition;
+            isSnapping = !Mathf.Approximately(localPosition.x, snapTargetX);
+            return;
+        }
         // Keeps the panel x within [-delta * (Count - 3), 0]. With delta 200 and 5 slots, that is
         // -400 to 0. A step that would leave this range is dropped whole, not clamped.
         if (((localPosition.x + touchDelta.x) > 0) || ((localPosition.x + touchDelta.x) < (-delta * (inventory.Count - 3))))
@@ -112,6 +138,22 @@
             return;
         }
         panel.transform.localPosition = (panel.transform.localPosition + new Vector3(touchDelta.x, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Picks the slot boundary nearest the panel's current x, kept inside the same range that
+    /// Update allows, and starts easing toward it.
+    /// </summary>
+    private void BeginSnap()
+    {
+        if ((delta <= 0) || (inventory.Count == 0))
+        {
+            return;
+        }
+        float minX = Mathf.Min(0f, -delta * (inventory.Count - 3));
+        float x = panel.transform.localPosition.x;
+        snapTargetX = Mathf.Clamp(Mathf.Round(x / delta) * delta, minX, 0f);
+        isSnapping = !Mathf.Approximately(x, snapTargetX);
     }
 
     /// <summary>
